Rolling back a crew assignment does nothing today. The unit keeps the crew it was just given, and the crew stays marked as assigned with that unit's id, even though the operation was abandoned. After a rollback, the unit's crew and the crew's status and unit id should be what they were just before the assignment. The unit's update count may stay raised.

Assigning a crew registers the command with the command scope, then touches four things: the unit's update count, `ActiveCrew` on the unit data, and `CrewStatus` and `UnitId` on the crew. `RollbackChanges` has an empty body, so when the scope calls it, none of that is taken back. The objects in memory go on claiming a link that was given up. The comment on the status says a crew is deleted at logoff only while it is UNASSGN, so a crew left at ASSGN by mistake is more than a cosmetic problem.

The cause is that the old values are overwritten without being kept. I read the unit's crew, the crew's status and the crew's unit id before the first of them changes, and hold a single restore action that `RollbackChanges` runs. Simply resetting to UNASSGN with no unit would be shorter, but it assumes what the state was. The crew may already carry another status or unit id, and the unit may already have a crew. Putting back what was read is right in all of those cases. An action over locals also keeps the three values together, where separate fields could get out of step.

Take a crew with status UNASSGN and no unit, assigned to unit 12, which has no crew. After the assignment the crew has ASSGN and 12, and the unit points at the crew. Under the present lines a rollback leaves exactly that. Under the new lines the unit has no crew again, and the crew is back to UNASSGN with no unit. If unit 12 had pointed at crew A before crew B was assigned, a rollback makes it point at A again and gives B its own earlier status and unit id.

Order matters a little. The unit data is probably a tracked entity, so changing `ActiveCrew` may also adjust the crew's unit id; I therefore write `UnitId` last, as the assignment itself does. If the command is registered but fails before the values are read, there is nothing to restore, so the rollback has to accept a missing action. Clearing the action after use makes a second rollback harmless. The update count stays raised: it is only ever incremented here, and I would rather not guess how to lower it. `CrewChange` calls the overload that takes a crew, so it gains the same rollback; its forward result is unchanged.

A test should assign a crew, roll back and check all three values, once for a unit without a crew and once for a unit that already had one. It should also roll back a command that never ran, and roll back twice, expecting no exception and no further change. What still has to be checked is the order in which the scope rolls back several commands, because this one only restores the state it found when it ran.

@@ -15,6 +15,9 @@
     internal class CrewAssign : ICommand
     {
         private Unit _Unit;
+        // Puts the crew link back as it was before the assignment. Null while there is nothing to
+        // roll back.
+        private Action _RestoreCrewLink;
 
         public CrewAssign(Unit unit)
         {
@@ -93,9 +96,22 @@
         {
             // Add command
             CADSystem.CadContext.CommandScope.AddCommand(this);
+            // The values the link replaces are read before anything changes, so that
+            // RollbackChanges can put them back.
+            var unitData = _Unit.ActiveUnitData;
+            var previousCrew = unitData.ActiveCrew;
+            var previousCrewStatus = crew.CrewStatus;
+            var previousUnitId = crew.UnitId;
+            _RestoreCrewLink = () =>
+            {
+                unitData.ActiveCrew = previousCrew;
+                crew.CrewStatus = previousCrewStatus;
+                // Written last, as changing the unit's crew may also touch the crew's unit id.
+                crew.UnitId = previousUnitId;
+            };
             // The unit's update count goes up before its crew link changes.
-            ActiveUnitLinq.IncrementUpdateCount(_Unit.ActiveUnitData);
-            _Unit.ActiveUnitData.ActiveCrew = crew;
+            ActiveUnitLinq.IncrementUpdateCount(unitData);
+            unitData.ActiveCrew = crew;
             // ASSGN is the status CrewRelease later resets to UNASSGN, and CrewLogoff deletes a
             // crew only while it is UNASSGN.
             crew.CrewStatus = "ASSGN";
@@ -106,9 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// Restores the unit's crew and the crew's status and unit id from before the assignment.
+        /// The unit's update count stays raised.
+        /// </summary>
         public void RollbackChanges()
         {
-
+            if (_RestoreCrewLink == null)
+            {
+                return;
+            }
+            _RestoreCrewLink();
+            _RestoreCrewLink = null;
         }
     }
 }
